The first-discount amount on an invoice line always comes out at whatever whole number the percentage produces, so a line can end up with a discount like 86420 when the seller deals only in thousands. There is no way to ask for a round figure. Let the calling code optionally give a rounding unit, so that the amount is cut down to a multiple of it and never raised. This must hold for every discount type that computes an amount, including the party-group ones. The percentage stays as chosen, and calls that give no unit get exactly today's results.

The first discount has two parts on the line: `DarsadTakhfifclmn`, the percentage, and `MablagTakhfif1`, the amount. `FetchTakhfif1Kala` decides the percentage from `Takhfif1EditType`, and `FetchMablagTakhfif1` multiplies the line amount by it, divides by 100 and passes the result through `Convert.ToInt64`. That conversion is the only rounding there is, so the finest unit is also the only unit. Whoever wants the discount to land on a round figure has to adjust the line afterwards.

A concrete line shows it. With `Mablag` at 1234567 and a percentage of 7, the product over 100 is 86419.69 and the stored amount is 86420. With a rounding unit of 1000 I want 86000, and without one I still want 86420.

The obvious home for such a unit might be the invoice type, next to `Takhfif1EditType`. That object appears to be a stored entity, though, and a new setting on it would reach saved data and the setup screens. An argument on the call is the smaller step: whoever later wants to store the unit as a setting can read it and pass it in. So I add a trailing optional parameter, `_RoundMablag`, to `FetchTakhfif1Kala`, with 1 as its default.

The order article form already calls `FetchTakhfif1Kala`, followed by `FetchTakhfif4Kala`. Because the new parameter comes last and has a default, that call compiles unchanged and gets the same amounts. Anything built separately against the old signature would need a rebuild, which is normal for an optional parameter and probably irrelevant inside one application.

I have to choose a direction for the rounding. Going to the nearest multiple looks natural, but it can give away more than the percentage says: a line of 600 at 100 percent with a unit of 1000 would get a discount of 1000, more than the line is worth. Cutting down avoids that, since the amount can only shrink towards zero. The 600 line then gets 0, which is blunt but never wrong in the customer's favour.

The order of the two steps matters as well. I keep the existing `Convert.ToInt64` first and cut the whole number afterwards. Flooring the raw double directly would let a product sitting a hair below 86000 through floating-point noise fall all the way to 85000. Working from the whole number means the result is always today's amount minus its remainder, which is easy to explain and to check.

The cut itself is `iMablag -= iMablag % _RoundMablag`, guarded by `_RoundMablag > 1`. The guard makes 1 the neutral value and also covers 0, which would otherwise divide by zero, and negative units, which have no meaning here. I prefer treating those as no rounding to throwing, because a unit read from an empty setting would naturally arrive as 0. For a negative line amount the C# remainder takes the sign of the dividend, so -86420 becomes -86000 and the mirror image of a sale line stays a mirror image.

The unit has to reach every place that computes an amount. Types 1 to 3 each call `FetchMablagTakhfif1` once, and so do the dated lists of types 8 and 9. Types 4 to 7 are the awkward part: each of the four branches spells out the same mapping from `iTakhfif` to a rate, with three calls inside, which makes twelve calls to get right. Missing one would mean a discount that is rounded for one party group and not for another, and nothing would flag it.

So I gather that mapping into one private method, `FetchTakhfif1OutGroh`, which takes the line, the group's value and the unit. It keeps the present meaning exactly: 0 clears percentage and amount, 1 to 3 choose the item's first, second or third rate, and any other value leaves the line alone. The lookups through `ReturnTakhfifOutGroh` stay in their branches with their own party code and literal group number, so each type still asks for precisely what it asks for now. Only the part that is word for word the same moves.

I leave types 1 to 3 as separate branches. They could be sent through the same method, since their numbers happen to match the rate numbers, but that would tie the invoice type's setting to the group setting by coincidence. Passing the unit along in those three calls is all the feature needs.

`FetchMablagTakhfif1` is private, but it sits in a partial class, so another part of the class could legitimately call it with just the line. I give its new parameter the same default of 1 so that such a call would keep compiling and behaving as before. The cost is that a forgotten argument would go unnoticed, which is one more reason to have few call sites in the types that do carry the unit.

After a cut, percentage and amount no longer correspond exactly. At 12345 and 5 percent the product is 617.25, stored as 617 today; with a unit of 1000 the amount becomes 0 while the percentage still reads 5. I think that is right, because the percentage records which rate was chosen and the amount records what is granted. It still has to be checked whether any screen recomputes the amount from the percentage later, since that would undo the rounding there.

A few comments need to follow. The header says both methods write into the line, which is no longer a count of two, and it should mention the unit. The remark in type 1 that every non-zero branch repeats the same pair stops being literally true once the group types delegate, so it should speak of the order being kept instead. The halfway example, 12345 at 10 percent stored as 1234, only holds when no larger unit is given, and I say so.

Tests should pin the neutral case first: 1234567 at 7 percent gives 86420 with no unit, and also with 1, 0 and -1000. With 1000 it gives 86000, and the negated line gives -86000. The same unit should then be tried through one of types 1 to 3, through each of types 4 to 7 with group values 0 to 3, and through types 8 and 9, checking that the percentage is untouched each time. An unhandled type such as 10 should still leave the line as it was, and type 12 should still throw, whatever unit is passed.

@@ -3,8 +3,9 @@
  * percentage according to the invoice type's setting: from the item's own rates, from a rate
  * chosen through a party group, or from a dated discount list. It then hands off to
  * FetchMablagTakhfif1, which turns that percentage and the line amount into a whole-number
- * discount amount. Both methods write into the passed line object and return nothing, so callers
- * read the result from that line.
+ * discount amount, cut down to a multiple of a rounding unit when the caller passes one. All the
+ * methods here write into the passed line object and return nothing, so callers read the result
+ * from that line.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,10 @@
             /// <summary>
             /// Sets the first discount on a line from Takhfif1EditType: 0 none, 1 to 3 the item's
             /// first, second or third rate, 4 to 7 a rate chosen by party group 1 to 4, 8 and 9
-            /// dated discount lists.
+            /// dated discount lists. With _RoundMablag above 1 the amount is cut down to a multiple
+            /// of it, for example 1000; the percentage is never changed by it.
             /// </summary>
-            public static void FetchTakhfif1Kala(axFaktorArticle art, axFaktorType _FaktorType, string _G1Code, string _G2Code, string _G3Code, string _G4Code, DateTime _DateFaktor)
+            public static void FetchTakhfif1Kala(axFaktorArticle art, axFaktorType _FaktorType, string _G1Code, string _G2Code, string _G3Code, string _G4Code, DateTime _DateFaktor, long _RoundMablag = 1)
             {
                 // Only 0 to 9 and 12 are handled. Any other value, such as 10, falls through every
                 // branch and leaves the line's percentage and amount as they were before the call.
@@ -44,119 +46,43 @@
                 {
                     art.DarsadTakhfifclmn = art.Kala.Takhfif1Darsad;
                     // The amount is computed from the percentage just assigned, so this call must
-                    // follow the assignment. Every non-zero branch repeats the same pair in that
-                    // order.
-                    FetchMablagTakhfif1(art);
+                    // follow the assignment. Wherever a rate is set, here or in
+                    // FetchTakhfif1OutGroh, that order is kept and the rounding unit is passed on.
+                    FetchMablagTakhfif1(art, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 2)
                 {
                     art.DarsadTakhfifclmn = art.Kala.Takhfif2Darsad;
-                    FetchMablagTakhfif1(art);
+                    FetchMablagTakhfif1(art, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 3)
                 {
                     art.DarsadTakhfifclmn = art.Kala.Takhfif3Darsad;
-                    FetchMablagTakhfif1(art);
+                    FetchMablagTakhfif1(art, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 4)
                 {
                     // The group setting returns 0 to 3, where 0 clears the discount and 1 to 3
                     // pick the item's rate; any other value leaves the line as it is.
                     int iTakhfif = CynevoCode.Kala.ReturnTakhfifOutGroh(_G1Code, 1);
-                    if (iTakhfif == 0)
-                    {
-                        art.DarsadTakhfifclmn = 0;
-                        art.MablagTakhfif1 = 0;
-                    }
-                    else if (iTakhfif == 1)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif1Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 2)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif2Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 3)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif3Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
+                    FetchTakhfif1OutGroh(art, iTakhfif, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 5)
                 {
                     // Types 5, 6 and 7 repeat type 4 with the second, third and fourth party code,
                     // passing 2, 3 and 4 as the group number.
                     int iTakhfif = CynevoCode.Kala.ReturnTakhfifOutGroh(_G2Code, 2);
-                    if (iTakhfif == 0)
-                    {
-                        art.DarsadTakhfifclmn = 0;
-                        art.MablagTakhfif1 = 0;
-                    }
-                    else if (iTakhfif == 1)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif1Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 2)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif2Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 3)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif3Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
+                    FetchTakhfif1OutGroh(art, iTakhfif, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 6)
                 {
                     int iTakhfif = CynevoCode.Kala.ReturnTakhfifOutGroh(_G3Code, 3);
-                    if (iTakhfif == 0)
-                    {
-                        art.DarsadTakhfifclmn = 0;
-                        art.MablagTakhfif1 = 0;
-                    }
-                    else if (iTakhfif == 1)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif1Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 2)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif2Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 3)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif3Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
+                    FetchTakhfif1OutGroh(art, iTakhfif, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 7)
                 {
                     int iTakhfif = CynevoCode.Kala.ReturnTakhfifOutGroh(_G4Code, 4);
-                    if (iTakhfif == 0)
-                    {
-                        art.DarsadTakhfifclmn = 0;
-                        art.MablagTakhfif1 = 0;
-                    }
-                    else if (iTakhfif == 1)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif1Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 2)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif2Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
-                    else if (iTakhfif == 3)
-                    {
-                        art.DarsadTakhfifclmn = art.Kala.Takhfif3Darsad;
-                        FetchMablagTakhfif1(art);
-                    }
+                    FetchTakhfif1OutGroh(art, iTakhfif, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 8)
                 {
@@ -165,14 +91,14 @@
                     art.DarsadTakhfifclmn = ReturnTakhfifKalaInDate(art.Kala.Code_Kala, _G1Code, _G2Code, _G3Code, _G4Code, _DateFaktor);
                     // The percentage from the dated lookup is set before the amount is computed,
                     // so the amount follows whatever rate the list gives this item on _DateFaktor.
-                    FetchMablagTakhfif1(art);
+                    FetchMablagTakhfif1(art, _RoundMablag);
                 }
                 else if (_FaktorType.Takhfif1EditType == 9)
                 {
                     // Only the list key differs from type 8. The four party codes are not used in
                     // this branch.
                     art.DarsadTakhfifclmn = ReturnTakhfifKalaInDate(art.Kala.Code_Kala, _FaktorType.FK_tbl_FaktorListTakhfif1Kala, _DateFaktor);
-                    FetchMablagTakhfif1(art);
+                    FetchMablagTakhfif1(art, _RoundMablag);
                 }
                 // Type 12, the payment-type discount, throws; as a separate if it is checked after
                 // the chain above.
@@ -184,10 +110,38 @@
                 }
             }
             /// <summary>
+            /// Applies a party group's setting to the line: 0 clears the discount, 1 to 3 pick the
+            /// item's first, second or third rate, any other value leaves the line as it is.
+            /// </summary>
+            private static void FetchTakhfif1OutGroh(axFaktorArticle art, int iTakhfif, long _RoundMablag)
+            {
+                if (iTakhfif == 0)
+                {
+                    art.DarsadTakhfifclmn = 0;
+                    art.MablagTakhfif1 = 0;
+                }
+                else if (iTakhfif == 1)
+                {
+                    art.DarsadTakhfifclmn = art.Kala.Takhfif1Darsad;
+                    FetchMablagTakhfif1(art, _RoundMablag);
+                }
+                else if (iTakhfif == 2)
+                {
+                    art.DarsadTakhfifclmn = art.Kala.Takhfif2Darsad;
+                    FetchMablagTakhfif1(art, _RoundMablag);
+                }
+                else if (iTakhfif == 3)
+                {
+                    art.DarsadTakhfifclmn = art.Kala.Takhfif3Darsad;
+                    FetchMablagTakhfif1(art, _RoundMablag);
+                }
+            }
+            /// <summary>
             /// Discount amount is the line amount times the percentage over 100, rounded; 50000 at
-            /// 5 percent gives 2500, and a zero percentage gives 0.
+            /// 5 percent gives 2500, and a zero percentage gives 0. With _RoundMablag above 1 the
+            /// rounded amount is then cut down to a multiple of it.
             /// </summary>
-            private static void FetchMablagTakhfif1(axFaktorArticle art)
+            private static void FetchMablagTakhfif1(axFaktorArticle art, long _RoundMablag = 1)
             {
                 // A zero percentage is caught before the division is evaluated. The NaN test
                 // therefore matters only when the quotient itself is NaN, and in both cases the
@@ -200,8 +154,17 @@
                 {
                     // Convert.ToInt64 rounds to the nearest whole number and sends a halfway value
                     // to the even neighbour. For example, 12345 at 10 percent gives 1234.5, stored
-                    // as 1234, while 12355 gives 1235.5, stored as 1236.
-                    art.MablagTakhfif1 = Convert.ToInt64((art.Mablag * (double)art.DarsadTakhfifclmn / 100));
+                    // as 1234, while 12355 gives 1235.5, stored as 1236, when no larger rounding
+                    // unit is given.
+                    long iMablag = Convert.ToInt64((art.Mablag * (double)art.DarsadTakhfifclmn / 100));
+                    if (_RoundMablag > 1)
+                    {
+                        // Dropping the remainder moves the amount towards zero, so the discount is
+                        // never larger than the percentage allows: 86420 with a unit of 1000
+                        // becomes 86000.
+                        iMablag -= iMablag % _RoundMablag;
+                    }
+                    art.MablagTakhfif1 = iMablag;
                 }
             }
         }
